Interrupting this guided skill does not fully stop it. A hit already wound up can still land afterwards, and muzzle effects from earlier hits are left unclosed. An interruption should cancel the waiting hit, and each new muzzle effect should replace the previous one.

After calling the base method, SkillBreaked closes and clears whatever startShe holds and does nothing else. The aotemanGuangbo flag, which marks a hit waiting for its burst point, keeps its value. In DoUpdate the check on that flag sits outside the guiding block, so it does not care whether the skill is still guiding. What runs under it works from the role's current animation, so after a break the remaining time probably belongs to some other animation, and the hit goes off once that one has played far enough. The effect has a similar gap: from the second hit on, DoUpdate assigns a new EF_Npc71_pucikou_E to startShe without closing the one it replaces, so a break can only reach the latest.

Take a break during the third hit, with the flag true. Today startShe has held the A effect, then one E effect, then another; the break closes only the last, and the flag is still true on the next update, so the waiting block is entered. With the change, the A effect is closed when the first E starts, that E when the second starts, and the break closes the second. The flag is false after the break, so the block is skipped.

I could move the waiting check inside the guiding block instead, but that would also drop a last hit whose burst point falls just after a guide that ends normally. Clearing the flag in SkillBreaked touches only the interrupted case. For the effect, SkillBeginCast already closes and clears startShe before playing a new one, so I follow that rule in DoUpdate and share it through one small helper, since three callers now need it.

The helper keeps the null check, so a break before any effect exists stays harmless. One visible consequence is that a muzzle effect longer than the gap between hits is now cut when the next begins; whether that looks right still has to be checked in play. A test should break the skill between an animation restart and its burst point and expect no further hit, and should also confirm that an uninterrupted guide still lands every hit.

@@ -94,6 +94,14 @@
 	{
 		base.SkillBreaked(justForOverride);
 
+		// A hit still waiting for its burst point must not land once the skill is broken.
+		aotemanGuangbo = false;
+		CloseStartShe();
+	}
+
+	// Closes the current muzzle fx, if there is one, so that only one is ever held.
+	private void CloseStartShe()
+	{
 		if (startShe != null)
 		{
 			startShe.Close();
@@ -105,11 +113,7 @@
 	{
 		base.SkillBeginCast(justForOverride);
 
-		if (startShe != null)
-		{
-			startShe.Close();
-			startShe = null;
-		}
+		CloseStartShe();
 
 		startShe = m_Role.PlayFx(m_Role, "EF_Npc71_pucikou_A", 4, Coordinate.Local, false);
 	}
@@ -150,12 +154,15 @@
 						AnimationState anim = m_Role.PlayRoleAnimation("skill02", false);
 						anim.time = 0f;
 						anim.normalizedSpeed = 1f / jiangeTime;
+						CloseStartShe();
 						startShe = m_Role.PlayFx(m_Role, "EF_Npc71_pucikou_E", 4, Coordinate.Local, false);
 					}
 				}
 			}
 		}
 
+		// This runs in any state, so a last hit can still land just after the guide ends.
+		// SkillBreaked clears the flag when the skill is interrupted.
 		if (aotemanGuangbo)
 		{
 			// This value falls from 1 toward 0 as the current animation plays.
